The character picker only lets players step through robots one at a time with Next and Previous. The row of dots under the character already shows which robot is chosen, but tapping a dot does nothing. Reaching a robot at the far end of the row takes several taps.

Players should be able to tap a dot and jump straight to that robot. The jump should save the choice, light the dot and update the info board exactly as stepping does. Tapping the dot that is already lit should do nothing. A scene should be able to turn dot tapping off.

Today the picker changes character only through Next and Previous. Each of them destroys chosenCharater, moves characterIndex one step with wrap-around, and calls ChooseCharacter. ChooseCharacter then does the real work. It sets chosenPrefab, spawns the prefab under CharacterParent, starts the idle clip, writes UserData.chosenCharacterIndex, sets the name text, enables only the matching entry of Dots and pushes owned state and price to InfoBoard.

The dots are display-only. Update never reads input, so going from the first robot to the fifth takes four Next calls, each spawning and puffing a robot. That is the gap I want to close: a dot should act as a direct shortcut to its own character.

I want one public method that moves to a given index, shared by the tap handling and by any other script that wants a direct jump. It does the same three steps Next does: destroy the current instance, set characterIndex, call ChooseCharacter. Because ChooseCharacter stays the single place where the choice is written out, a jump saves to UserData, updates chosenPrefab for the game scene, lights the dot and refreshes InfoBoard exactly as stepping does.

The method rejects three cases. It ignores an index below 0 or at or beyond Characters.Length. The scene builds Dots and Characters with the same count, but nothing in this class enforces that. A mismatched dot must not index past the prefab array or the CharactersPrice lookup. It also ignores the index that is already chosen. Otherwise a second tap on the lit dot would destroy the robot, spawn a copy and replay PuffEffect for no change.

I considered routing Next and Previous through the new method too. But with a single prefab, Next today computes the same index again and respawns the robot. The same-index guard would turn that into a no-op. I leave Next and Previous exactly as they are, so their behaviour and everything CharacterChangeButton relies on stays put.

For the tap itself I add a check at the end of Update. When the mouse button goes down, and Camera.main exists, I cast a ray from Camera.main.ScreenPointToRay through Input.mousePosition. If the collider that is hit belongs to one of the dot GameObjects, I select that dot's index. A small private helper walks Dots, skips null entries and returns the matching position, or -1 when the hit is not a dot. Comparing GameObjects works because each MeshRenderer in Dots sits on the object that would carry the collider. Whether the markers the scene builds actually have colliders still has to be checked. Primitive-based markers probably do, and if they do not the tap simply never hits and nothing changes. The Camera.main null check keeps a scene without a tagged main camera from throwing on every tap.

Putting the check at the end of Update matters a little. Earlier lines read chosenCharater's animation and move its parent. After a jump, chosenCharater already refers to the new instance, because ChooseCharacter assigns it synchronously, and Destroy on the old one is deferred to the end of the frame. So nothing later in the frame touches a dead object. I also add a public selectByDot flag, defaulting to true, and check it first. A scene that wants the dots to stay decorative, or that handles taps another way, can switch it off without removing the dots.

Some things stay as they are. The random jump scheduling is untouched: JumpAnimation looks at whatever chosenCharater is when it fires. Since ChooseCharacter starts the idle clip on the new robot, the next scheduled call still finds idle playing and can jump. InfoChanged keeps writing characterIndex back to UserData, so a reset after a dot jump restores the robot that was jumped to. The header comment describes how the picker replaces its character, so I extend it to mention the dot tap.

Take six characters with characterIndex at 0. Tapping the fourth dot today changes nothing: index stays 0 and Robo Pop stays on show. With the change, the tap selects index 3. The old robot is destroyed, the Military Robo prefab is spawned, UserData.chosenCharacterIndex becomes 3, only Dots[3] is enabled, and InfoBoard receives CharactersPrice[3]. Tapping the same dot again leaves index 3 and the same instance in place, with no puff. If a scene had seven dots but six prefabs, tapping the seventh would give index 6, and the bounds check rejects it instead of throwing on Characters[6].

A test should drive the new public method directly. Selecting index 3 from 0 should make chosenPrefab equal Characters[3] and UserData.chosenCharacterIndex equal 3. Selecting 3 again should keep the same chosenCharater instance. Selecting -1 or Characters.Length should leave characterIndex unchanged. The existing check that the spawned game character is named after chosenPrefab with "(Clone)" should still hold after a jump.

@@ -1,7 +1,8 @@
 /*
  * Runs the character picker. It spawns one instance of the prefab at characterIndex under
  * CharacterParent, plays its idle clip with random jumps, and lets Next and Previous replace it,
- * wrapping around. Each choice writes the index to UserData and the static chosenPrefab, lights
+ * wrapping around, or a tap on a dot jump straight to that dot's character. Each choice writes
+ * the index to UserData and the static chosenPrefab, lights
  * the matching dot, and sends owned state and price to InfoBoard. It listens to
  * UserData.OnDataChange until destroyed.
  */
@@ -32,6 +33,8 @@
 	public float characterSize = 1;
 	public static GameObject chosenPrefab;
 	public MeshRenderer[] Dots;
+	// When set, tapping a dot jumps straight to that character.
+	public bool selectByDot = true;
 	
 	public Transform CharacterParent;
 	public ParticleSystem PuffEffect;
@@ -69,6 +72,18 @@
         // With currentTimeOffset at 0, the sine term is 0 and y is always 1.08.
         position.y = 1.08f + 2.0f * Mathf.Sin(currentTimeOffset * Mathf.PI);
 		chosenCharater.transform.parent.localPosition = position;
+
+		// A tap on one of the dots jumps straight to that character.
+		if(selectByDot && Input.GetMouseButtonDown(0) && Camera.main != null)
+		{
+			RaycastHit hit;
+			if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
+			{
+				int dotIndex = DotIndexOf(hit.collider);
+				if(dotIndex >= 0)
+					SelectCharacter(dotIndex);
+			}
+		}
 	}
 	
 	void JumpAnimation () 
@@ -111,6 +126,25 @@
 		ChooseCharacter ();
 	}
 	
+	public void SelectCharacter (int index)
+	{
+		// Ignores indices with no prefab and the character already on show, so a repeated tap
+		// neither respawns it nor replays the puff.
+		if(index < 0 || index >= Characters.Length || index == characterIndex)
+			return;
+		Destroy (chosenCharater);
+		characterIndex = index;
+		ChooseCharacter ();
+	}
+	
+	int DotIndexOf (Collider collider)
+	{
+		for (var i = 0; i < Dots.Length; i++)
+			if(Dots[i] != null && Dots[i].gameObject == collider.gameObject)
+				return i;
+		return -1;
+	}
+	
 	public void ChooseCharacter ()
 	{
         PuffEffect.Play();
